The side scan collection menu lists the automatic and Measure button choices without showing which is in force. The opening highlight hints at it, but that hint is lost once the user moves the cursor. Put an asterisk and a space in front of the active choice, so the operator can always see the current setting. Selecting either choice must keep working as it does today.

The constructor fills allItems with two fixed strings, and neither depends on the current setting. The only clue to what is active is the highlight, which the constructor sets from the flag: item 1 when it is true, item 2 otherwise. A highlight is also the cursor, so as soon as the user moves it, it shows what they are pointing at and no longer what is stored. Nothing in the item text fills that gap, so I want the text itself to carry the state.

The complication is in OnRight, which recognises a choice by comparing the incoming text with a literal. If I only decorate the displayed string, the active item stops matching and pressing Right on it does nothing. One option is to compare against both the plain and the marked form in every condition, but that spreads the marker through the selection logic. I prefer to keep it in two small helpers, one that adds it while the items are built and one that takes it off before any comparison. The existing conditions then stay as they are, and the marker is a single constant.

With SDKAppCode.AutoCollectSideScans true, the items today are "Automatically collect scans" and "Use Measure button to collect scans". With the change the first becomes "* Automatically collect scans" and the second is untouched. Pressing Right on the first passes the marked text, the prefix comes off, and the comparison sees "Automatically collect scans" just as it does now. With the flag false, the asterisk sits on the Measure button item instead, and the automatic item arrives plain and passes through the stripping unchanged.

The prefix is removed only when it stands at position zero, so an asterisk elsewhere in a text would be left alone. A null text matches no literal today and falls through quietly, so the stripping has to tolerate null as well and not turn that case into an exception. I use only IndexOf, Substring and concatenation, because this is device code and the runtime probably offers a reduced string class. The comment above the comparison says the literals must equal the strings in allItems, which stops being true for the marked item, so it needs rewording.

ScansPerSide opens this menu by constructing a new instance with no arguments. That keeps working, and the marker reflects the flag at the moment of opening. Tests should pin down that exactly one item is marked for each flag value, and that Right on a marked or an unmarked item leads to the same setting as before. Two things still have to be checked: that the base menu hands back the item text as it was given, which the present comparison already relies on, and that the longer item still fits the display with two more characters in front.

@@ -21,6 +21,11 @@
 		private static int DefaultVisibleItem = 1;
 		private static int DefaultPage = 0;
 
+		/// <summary>
+		/// Shown in front of the item that matches the current setting.
+		/// </summary>
+		private const string ActiveMarker = "* ";
+
 		public AutoRepeatSideScans()
 		{
 			// Set default menu item
@@ -30,8 +35,8 @@
 			ExtendedMenuBaseClass.CurrentSelectedItem = (DefaultPage * 8) + DefaultVisibleItem;
 
 			allItems = new string[] {
-				"Automatically collect scans",
-				"Use Measure button to collect scans"
+				MarkIfActive("Automatically collect scans", SDKAppCode.AutoCollectSideScans),
+				MarkIfActive("Use Measure button to collect scans", !SDKAppCode.AutoCollectSideScans)
 			};
 
 			// Overrides the remembered highlight: item 1 ("Automatically collect scans") when the
@@ -53,14 +58,33 @@
 			UI.Menus.MenuController.Draw();
 		}
 
+		private static string MarkIfActive(string aItemText, bool aIsActive)
+		{
+			return aIsActive ? ActiveMarker + aItemText : aItemText;
+		}
+
+		/// <summary>
+		/// Returns the item text without the active marker. Unmarked text comes back unchanged.
+		/// </summary>
+		private static string RemoveActiveMarker(string aItemText)
+		{
+			if (aItemText != null && aItemText.IndexOf(ActiveMarker) == 0)
+				return aItemText.Substring(ActiveMarker.Length);
+
+			return aItemText;
+		}
+
 		public override void OnRight(string aCurrentMenuItemText)
 		{
 			// Save the highlighted item
 			DefaultVisibleItem = ExtendedMenuBaseClass.CurrentSelectedVisibleItem;
 			DefaultPage = ExtendedMenuBaseClass.CurrentPage;
 
-			// Matches on the exact item text, so these literals must stay identical to the strings
-			// in allItems.
+			// The marker is for display only, so it comes off before the item is matched.
+			aCurrentMenuItemText = RemoveActiveMarker(aCurrentMenuItemText);
+
+			// Matches on the exact unmarked text, so these literals must stay identical to the
+			// ones the constructor passes to MarkIfActive.
 			if (aCurrentMenuItemText == "Automatically collect scans")
 			{
 				Core.Screens.GenericMessage.DrawCentered(SDKAppCode.TextPhrases.PROCESSING);
